The Developers submenu offers Add, Remove and Manage, but none of them has a keyboard shortcut, so each one takes several mouse clicks or Alt-key steps to reach. I want Ctrl+Shift+A, Ctrl+Shift+R and Ctrl+Shift+M on these three items by default. There should also be a public UseShortcuts switch to leave the shortcuts off, for applications where those key combinations are already in use.

SetupMenus builds three ExtendedMenuItem objects and adds each one to the "&Developers" submenu. It gives each item a tooltip and the status bar panel, then wires Click to ExtendedMenuItem1Handler, ExtendedMenuItem2Handler or ExtendedMenuItem3Handler. The items are added to a WinForms Menu's MenuItems collection, so ExtendedMenuItem has to be a MenuItem and already has the Shortcut property. It is simply never set. The only keyboard route is the mnemonic chain through the menu bar.

The smallest useful change is to assign Shortcut.CtrlShiftA, Shortcut.CtrlShiftR and Shortcut.CtrlShiftM once the three items exist. I do this in a single block after the Manage item's Click line, where all three local variables are in scope. I could scatter one assignment into each item's block instead, but one block keeps the shortcut choices together and leaves the Add, Remove and Manage order untouched. The Shortcut enum lives in System.Windows.Forms, which the file already imports, so nothing new is needed.

Hard-wiring the keys is risky. Other module menu providers in the same main window may already claim Ctrl+Shift+A or similar combinations. For that reason the block runs only when a new boolean field, useShortcuts, is true. The field starts as true and is exposed through a public UseShortcuts property written in the same get/set style as ApplicationDataHolder. I considered a property that reapplies the shortcuts whenever it changes. That would mean keeping the three items in fields, and nothing else in the class needs them after setup. So the flag is read only at SetupMenus time, and the doc comment on the field says so.

On timing: the module base creates the provider in its constructor path and later calls menuProvider.SetupMenus(menuManager). Turning the shortcuts off therefore has to happen between those two points, probably from a subclass or customised module code. This still has to be checked for the actual hosting code. Setting UseShortcuts afterwards changes nothing on items that already exist. Existing callers compile unchanged, and they get the shortcuts by default.

Take the default case. Today, pressing Ctrl+Shift+A with the main window focused does nothing for this menu. With the new lines it raises Click on the Add item, which calls AddDeveloperService on the parent DeveloperManagementUserModule, just as a mouse click does. Ctrl+Shift+M likewise opens a fresh ManageDevelopersEntityManagerForm. If UseShortcuts is set to false before SetupMenus, the block is skipped and the items keep the MenuItem default, probably Shortcut.None, which is today's behaviour. A test should build the provider, call SetupMenus with a menu manager that returns a plain Menu for "&Developers", and check the Shortcut of the three items in order. It should check both the default and the case where UseShortcuts is false.

@@ -30,6 +30,24 @@
 		/// reading AttrDevelopers throws.
 		/// </summary>
 		private ApplicationDataHolder appDataHolder;
+
+		/// <summary>
+		/// Whether SetupMenus gives Add, Remove and Manage the keyboard shortcuts Ctrl+Shift+A,
+		/// Ctrl+Shift+R and Ctrl+Shift+M. Only the value at the time SetupMenus runs counts.
+		/// </summary>
+		private bool useShortcuts = true;
+
+		public bool UseShortcuts
+		{
+			get
+			{
+				return this.useShortcuts;
+			}
+			set
+			{
+				this.useShortcuts = value;
+			}
+		}
 
 		public override IDataHolder ApplicationDataHolder
 		{
@@ -71,6 +89,14 @@
             ExtendedMenuItem3.StatusBarPanel = Gui.StatusBarMessagePanel;
             ExtendedMenuItem3.Click += new EventHandler(ExtendedMenuItem3Handler);
 
+			// Shortcuts are optional so they can be left off when they clash with other menus.
+			if (this.useShortcuts)
+			{
+				ExtendedMenuItem1.Shortcut = Shortcut.CtrlShiftA;
+				ExtendedMenuItem2.Shortcut = Shortcut.CtrlShiftR;
+				ExtendedMenuItem3.Shortcut = Shortcut.CtrlShiftM;
+			}
+
 		}
 		
 		/// <summary>
